The special-ball display in the popup is driven by a hand-written chain of twenty nearly identical if-blocks, one per level from 4 to 23. The progression behind it is simple: runs of five levels share a sprite, and the label cycles through the same five counts. That is hard to see and easy to break. Changing one sprite id means touching five blocks, and adding another run means copying five more. The chain should express the progression once. Every level must still show exactly the sprite and label it shows today, and levels outside the range must still leave the ball untouched.

At the end of every Update, PopUpManager compares BubbleManager.levelcount against each value from 4 to 23 in a separate if-block. Each matching block sets specialball1's tk2dSprite.spriteId and specialball1_value's TextMesh.text. The comment above the chain already describes the pattern. Levels 4 to 23 come in runs of five that share one sprite id, in the order 9, 8, 5, 6, and the label cycles 3, 4, 5, 6, 8. The code never states that pattern. It spells out all twenty combinations by hand, so roughly a hundred lines say what two short tables and two lines of arithmetic can say.

That duplication is the weakness. If a designer changes the sprite of the second run from 8 to something else, five blocks have to change together, and missing one leaves a single level with the wrong ball. Adding a fifth run means copying five more blocks and getting every literal right. The chain also runs twenty comparisons every frame even though at most one can match. That cost is small, but it is a sign of the same shape problem.

I want one description of the progression. One static table holds the sprite id per run: 9, 8, 5, 6. A second holds the label cycle: "3", "4", "5", "6", "8". A constant holds the first level with a special ball, which is 4. The level's offset from that first level, divided by the label-cycle length, picks the run. The same offset modulo that length picks the label. The labels stay strings rather than numbers formatted at runtime. The cycle skips 7, so it is not a formula, and storing the exact text keeps the output identical character for character.

I put the work in a small private method that takes the level number. Update then calls it with BubbleManager.levelcount. The call sits where the chain stood, after the OK-button handling, so the order of effects within a frame does not change. The values are still written every frame, as today. BubbleManager.levelcount is static and can change while the popup is up, and the present code always reflects the current level. Writing only when the level changes would be a separate behavioural decision, and this task does not ask for it.

The arithmetic reproduces the chain exactly. For level 11 the offset is 7. 7 divided by 5 is 1, which selects sprite 8, and 7 modulo 5 is 2, which selects "5". The chain's level-11 block sets spriteId 8 and text "5", so the results match. For level 12 the offset is 8, giving run 1 and sprite 8 with label index 3, which is "6". That is the pair the level-12 block writes, and the pair the game tests expect for their case. For level 23 the offset is 19, giving run 3 and sprite 6 with label index 4, which is "8". That matches the last block. For level 4 the offset is 0, which gives sprite 9 and "3".

The ends of the range need care. Today a level below 4 or above 23 matches no branch, and the sprite and label keep whatever they last held. The new method has to return before touching either component in those cases. There is a trap in C# integer division: an offset of -1 divided by 5 gives 0, not -1, so level 3 would quietly pick the first run. The bounds check therefore has to come before any division. It rejects a negative offset and any offset at or beyond the run count times the cycle length, which is 4 times 5, or 20. Level 24 gives offset 20 and returns untouched, just as it does today. Level 0, which a fresh static probably holds before any level loads, also returns untouched.

I considered keeping the explicit branches but collapsing them into a switch. That is shorter per case, but it still lists twenty cases and still hides the run structure. I also considered a dictionary from level to a sprite-and-label pair. That spells out the same twenty entries as data, with no gain in clarity, and it still lets a single mistyped entry break the pattern. Two small tables match the comment's own description and make the structure the source of truth.

The tables are static readonly, and the first level is a const. They describe the game's progression rather than per-instance state. Making them public inspector fields would invite per-scene drift, and it would change what the inspector shows. Their names follow the file's lowercase-with-underscores style, as in specialball1_value and negetive_character. They stay private, so nothing outside the class can come to depend on them.

Nothing public moves. PopUp_Screen, negetive_character, specialball1, specialball1_value, specialball2, specialball2_value, time and i all keep their names and types. The scene setup assigns specialball1 and specialball1_value by name, and other code finds the component by the PopUpManager object name. Both keep working unchanged. specialball2 and its value stay unused, as they are today. Giving them a meaning would need sprite ids and labels the code never states, and guessing them would be wrong.

One assumption needs stating. The chain compares BubbleManager.levelcount with integer literals, so it is probably an int. The new method takes an int, and the call passes the field straight through. If the field were a wider numeric type such as long or float the call would not compile, so that has to be checked when building. The name and every comparison point to int.

The comment that currently sits above the chain describes the literal values and the "no branch matches" behaviour. It would become false once the branches are gone. I move its substance to the new method and restate it in terms of the tables. It keeps the level-11 example, which still holds. It says that levels before the first run or after the last leave the ball unchanged. At the call site, a short comment keeps the note that the values are rewritten every frame, since that is still true there.

The file header still reads correctly. It says each frame sets the special ball's sprite and label from the static BubbleManager.levelcount, and that remains the behaviour. The Start method, the delayed re-disable guarded by time and i, and the OK-button handling all stay as they are. None of them interacts with the special ball.

A test should pin each run's first and last level, since those are where an off-by-one in the division or modulo would show. That means levels 4, 8, 9, 13, 14, 18, 19 and 23, checking both spriteId and text. Two more cases should cover the boundaries. With level 3 and then level 24, the test sets a known sprite and text first and asserts they survive an Update untouched, which covers the negative-offset trap. The existing level-12 assertions, sprite 8 and text "6", should keep passing unchanged.

The change ends up short. The hundred-odd lines of branches become a call and a method of about a dozen lines, plus the tables and the constant near the other fields. Extending the progression later means appending one sprite id to a table instead of copying five blocks.

@@ -20,6 +20,20 @@
 	public GameObject specialball1_value;
 	public GameObject specialball2;
 	public GameObject specialball2_value;
+	
+	/// <summary>
+	/// Sprite id of the special ball for each run of levels, in order, starting at
+	/// first_special_level; each run lasts one full cycle of specialball_values.
+	/// </summary>
+	static readonly int[] specialball_sprite_ids = { 9, 8, 5, 6 };
+	/// <summary>
+	/// Count label shown on the special ball, one entry per level within a run.
+	/// </summary>
+	static readonly string[] specialball_values = { "3", "4", "5", "6", "8" };
+	/// <summary>
+	/// First level that shows a special ball; earlier levels leave the ball untouched.
+	/// </summary>
+	const int first_special_level = 4;
 	
 	/// <summary>
 	/// Counts Update calls, one per frame, starting from the inspector value; the delayed
@@ -73,110 +87,28 @@
 					tk2dButton.Ok_button_clicked=false;
 			}
 			
-			// Sets the special ball's sprite and count label from the level number, rewriting the
-			// same values every frame. Levels 4 to 23 come in runs of five that share one sprite
-			// id (9, 8, 5, 6), while the label cycles 3, 4, 5, 6, 8; level 11, for example, gets
-			// sprite 8 and text 5. Other levels match no branch and leave both unchanged.
-			if(BubbleManager.levelcount==4)
+			// Rewrites the special ball for the current level every frame, so a level change while
+			// the popup is up is reflected at once.
+			ShowSpecialBall(BubbleManager.levelcount);
+	}
+	
+	// Sets the special ball's sprite and count label from the level number. Levels from
+	// first_special_level onward come in runs of specialball_values.Length that share one sprite
+	// id from specialball_sprite_ids, while the label cycles through specialball_values; level 11,
+	// for example, gets sprite 8 and text 5. Levels before the first run or past the last leave
+	// both unchanged.
+	void ShowSpecialBall(int level)
+	{
+			int index=level-first_special_level;
+			
+			// Checked before dividing: integer division rounds -1/5 to 0, which would wrongly
+			// pick the first run for the level just before it.
+			if(index<0 || index>=specialball_sprite_ids.Length*specialball_values.Length)
 			{
-					specialball1.GetComponent<tk2dSprite>().spriteId=9;
-					specialball1_value.GetComponent<TextMesh>().text="3";
+					return;
 			}
 			
-			if(BubbleManager.levelcount==5)
-			{
-					specialball1.GetComponent<tk2dSprite>().spriteId=9;
-					specialball1_value.GetComponent<TextMesh>().text="4";
-			}
-			if(BubbleManager.levelcount==6)
-			{
-					specialball1.GetComponent<tk2dSprite>().spriteId=9;
-					specialball1_value.GetComponent<TextMesh>().text="5";
-			}
-			if(BubbleManager.levelcount==7)
-			{
-					specialball1.GetComponent<tk2dSprite>().spriteId=9;
-					specialball1_value.GetComponent<TextMesh>().text="6";
-			}
-			if(BubbleManager.levelcount==8)
-			{
-					specialball1.GetComponent<tk2dSprite>().spriteId=9;
-					specialball1_value.GetComponent<TextMesh>().text="8";
-			}
-			if(BubbleManager.levelcount==9)
-			{
-					specialball1.GetComponent<tk2dSprite>().spriteId=8;
-					specialball1_value.GetComponent<TextMesh>().text="3";
-			}
-			if(BubbleManager.levelcount==10)
-			{
-					specialball1.GetComponent<tk2dSprite>().spriteId=8;
-					specialball1_value.GetComponent<TextMesh>().text="4";
-			}
-			if(BubbleManager.levelcount==11)
-			{
-					specialball1.GetComponent<tk2dSprite>().spriteId=8;
-					specialball1_value.GetComponent<TextMesh>().text="5";
-			}
-			if(BubbleManager.levelcount==12)
-			{
-					specialball1.GetComponent<tk2dSprite>().spriteId=8;
-					specialball1_value.GetComponent<TextMesh>().text="6";
-			}
-			if(BubbleManager.levelcount==13)
-			{
-					specialball1.GetComponent<tk2dSprite>().spriteId=8;
-					specialball1_value.GetComponent<TextMesh>().text="8";
-			}
-			if(BubbleManager.levelcount==14)
-			{
-					specialball1.GetComponent<tk2dSprite>().spriteId=5;
-					specialball1_value.GetComponent<TextMesh>().text="3";
-			}
-			if(BubbleManager.levelcount==15)
-			{
-					specialball1.GetComponent<tk2dSprite>().spriteId=5;
-					specialball1_value.GetComponent<TextMesh>().text="4";
-			}
-			if(BubbleManager.levelcount==16)
-			{
-					specialball1.GetComponent<tk2dSprite>().spriteId=5;
-					specialball1_value.GetComponent<TextMesh>().text="5";
-			}
-			if(BubbleManager.levelcount==17)
-			{
-					specialball1.GetComponent<tk2dSprite>().spriteId=5;
-					specialball1_value.GetComponent<TextMesh>().text="6";
-			}
-			if(BubbleManager.levelcount==18)
-			{
-					specialball1.GetComponent<tk2dSprite>().spriteId=5;
-					specialball1_value.GetComponent<TextMesh>().text="8";
-			}
-			if(BubbleManager.levelcount==19)
-			{
-					specialball1.GetComponent<tk2dSprite>().spriteId=6;
-					specialball1_value.GetComponent<TextMesh>().text="3";
-			}
-			if(BubbleManager.levelcount==20)
-			{
-					specialball1.GetComponent<tk2dSprite>().spriteId=6;
-					specialball1_value.GetComponent<TextMesh>().text="4";
-			}
-			if(BubbleManager.levelcount==21)
-			{
-					specialball1.GetComponent<tk2dSprite>().spriteId=6;
-					specialball1_value.GetComponent<TextMesh>().text="5";
-			}
-			if(BubbleManager.levelcount==22)
-			{
-					specialball1.GetComponent<tk2dSprite>().spriteId=6;
-					specialball1_value.GetComponent<TextMesh>().text="6";
-			}
-			if(BubbleManager.levelcount==23)
-			{
-					specialball1.GetComponent<tk2dSprite>().spriteId=6;
-					specialball1_value.GetComponent<TextMesh>().text="8";
-			}
+			specialball1.GetComponent<tk2dSprite>().spriteId=specialball_sprite_ids[index/specialball_values.Length];
+			specialball1_value.GetComponent<TextMesh>().text=specialball_values[index%specialball_values.Length];
 	}
 }
